The collection's Changed event should follow edits inside exactly the pages it holds, but today that depends on how a page came or went. After Clear, the removed pages still make the collection raise Changed. So does a page whose Insert failed on a bad index. A page added or replaced through the plain IList interface is never followed at all, and a replaced or removed one may still be followed. Please make a page's edits count from when it enters the list until it leaves, whichever route is used. How often list changes themselves raise Changed should stay as it is.

The collection has two ways of learning about change. The completion hooks, OnInsertComplete and its siblings, run for every change to the list and call RaiseChanged. Edits inside a page arrive by another path: item_Changed is subscribed to the page's own Changed event, and that happens only in Add, AddRange and Insert, with the matching detach only in RemoveAt and Remove. Subscription therefore follows the typed methods, while membership of the list follows the hooks, and the two can drift apart.

The clearest case is Clear. Say a collection holds one page p, added with Add. Clear empties the list and OnClearComplete raises Changed once, which is right, but nothing detaches p. If p is edited afterwards, item_Changed still runs and the collection raises Changed again, although its Count is 0. ViewBar listens to this event through pages_Changed, so it is told about a page it no longer has. The subscription also keeps the collection reachable for as long as p lives. With the new lines the same later edit of p raises nothing on the collection.

The opposite case comes through IList. The base class implements that interface, so a caller holding the collection as an IList can add p without touching the typed Add; design-time tooling probably works that way, though I have not confirmed it here. OnInsertComplete raises Changed once, but p is never subscribed, so a later edit of p gives zero events. With the new lines it gives one. Replacing an item through IList has both faults at once: the old page stays attached if it was, and the new one is never attached. Insert has a smaller fault of its own, since it subscribes before the list checks the index: Insert(5, p) on an empty collection throws and still leaves p attached.

I could override Clear's behaviour alone, but that would leave the interface routes wrong. Adding more subscribe calls to the typed methods cannot help either, because those routes never reach them. The hooks already see every insertion, removal and replacement with the values involved, so they are the natural owner of the subscription. OnInsertComplete attaches, OnRemoveComplete detaches, and OnSetComplete detaches the old value and attaches the new one. The typed methods must then stop doing it themselves, or each added page would be subscribed twice and every edit reported twice.

Clear needs a different hook. By the time OnClearComplete runs the inner list is already empty, so the pages have to be detached in OnClear, while they can still be enumerated. Dropping an event handler does not alter the list, so looping over InnerList there is safe.

A page placed in the list twice gets two subscriptions and loses one per removal, which is how the typed methods count today, so I keep that. Setting a slot to the page it already holds detaches and attaches once, leaving the balance intact. The hooks receive plain objects, and IList currently accepts a value that is not a page; I use an as-cast and skip such values rather than introduce a new exception. A null passed to Insert or inside AddRange used to fail on the event access and will now be refused by the base class with ArgumentNullException, as Add already does.

Two things I leave alone deliberately. The typed methods call RaiseChanged after the hook has already done so, giving two events per Add; that is redundant, but listeners see that count today and it is a separate question. Also, if a Changed listener throws during an insert, the base class takes the item out again without a removal hook, so the page stays attached. Insert and AddRange already behave so, and Add now joins them. I attach before raising because a listener that edits the new page straight away should be heard.

Tests should count Changed events after editing a page that was cleared, removed, replaced, or refused by Insert for a bad index, expecting none. They should expect exactly one for a page added through Add, AddRange, Insert, IList.Add or the IList setter, and should pin the two events from Add so that the count of list changes does not shift unnoticed. The opening comment credits the add and insert methods with subscribing, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered list of ViewBarPage items and reports every change through a single Changed
  * event. Insertions, removals, replacements and clears on the inner list reach the completion
- * hooks, which call RaiseChanged. The typed add and insert methods also subscribe to each page's
- * own Changed event, so edits inside a page bubble up through item_Changed to the same event.
+ * hooks, which call RaiseChanged. The hooks also keep item_Changed subscribed to each page's own
+ * Changed event while the page is in the list, so edits inside a page bubble up to the same event.
  */
 namespace DALMEMEX.Controls.Bars {
     using System;
@@ -23,20 +23,30 @@
             this.List.CopyTo(array, index);
         }
 
+        protected override void OnClear() {
+            base.OnClear();
+            // The pages must be detached here, since the list is already empty in OnClearComplete.
+            foreach(object value in this.InnerList)
+                DetachPage(value);
+        }
         protected override void OnClearComplete() {
             base.OnClearComplete();
             RaiseChanged();
         }
         protected override void OnInsertComplete(int index, object value) {
             base.OnInsertComplete(index, value);
+            AttachPage(value);
             RaiseChanged();
         }
         protected override void OnRemoveComplete(int index, object value) {
             base.OnRemoveComplete(index, value);
+            DetachPage(value);
             RaiseChanged();
         }
         protected override void OnSetComplete(int index, object oldValue, object newValue) {
             base.OnSetComplete(index, oldValue, newValue);
+            DetachPage(oldValue);
+            AttachPage(newValue);
             RaiseChanged();
         }
         protected override void OnInsert(int index, object value) {
@@ -45,23 +55,19 @@
 
         public int Add(ViewBarPage item) {
             int retval = this.List.Add(item);
-            // Subscribing lets a change inside the page raise this collection's Changed through
-            // item_Changed; the return value is the page's index in the inner list.
-            item.Changed += new EventHandler(item_Changed);
+            // The return value is the page's index in the inner list.
             RaiseChanged();
             return retval;
         }
 
         public void AddRange(ViewBarPage[] items) {
             foreach(ViewBarPage item in items) {
-                item.Changed += new EventHandler(item_Changed);
                 this.List.Add(item);
             }
             RaiseChanged();
         }
 
         public void Insert(int index,ViewBarPage item) {
-            item.Changed += new EventHandler(item_Changed);
             this.List.Insert(index, item);
             RaiseChanged();
         }
@@ -69,10 +75,6 @@
         public void RemoveAt(int index) {
             // An index outside the list throws here, before the handler is detached or anything is
             // removed.
-            ViewBarPage item = (ViewBarPage)this.List[index];
-            // A new delegate still detaches the earlier one, since delegate removal matches by
-            // target and method.
-            item.Changed -= new EventHandler(item_Changed);
             this.List.RemoveAt(index);
             RaiseChanged();
         }
@@ -81,7 +83,6 @@
             // Absent pages are ignored, so no handler is detached and no event fires for them.
             if(!this.List.Contains(item))
                 return;
-            item.Changed -= new EventHandler(item_Changed);
             this.List.Remove(item);
             RaiseChanged();
         }
@@ -108,6 +109,19 @@
             if(this.Changed!=null)
                 this.Changed(this,null);
         }
+        // Lets a change inside the page raise this collection's Changed through item_Changed.
+        private void AttachPage(object value) {
+            ViewBarPage page = value as ViewBarPage;
+            if(page!=null)
+                page.Changed += new EventHandler(item_Changed);
+        }
+        private void DetachPage(object value) {
+            ViewBarPage page = value as ViewBarPage;
+            // A new delegate still detaches the earlier one, since delegate removal matches by
+            // target and method.
+            if(page!=null)
+                page.Changed -= new EventHandler(item_Changed);
+        }
         private void item_Changed(object sender, EventArgs e) {
             RaiseChanged();
         }
